The checks on composite PLCopen types pin too little about where values sit. Nested structs and arrays of structs are compared by total size only, and the two-dimensional array is only read, with both lower bounds at zero. A misplaced member could go unnoticed and corrupt data exchanged with a controller. The checks should pin member and element positions, reading and writing, including non-zero lower bounds.

The struct checks for nesting compare sizes and nothing else: Nested must be 12 bytes and WithArrayOfStructs must be 20. That is weaker than it looks, because tail padding can hide a misplaced member. If the 8-byte Inner started at 1 instead of 4, the struct would end at 9 and still round up to 12. Two Inners starting at 1 would end at 17 and round up to 20. Both assertions would pass while every inner value was read from the wrong place.

The two-dimensional array has a similar gap. It reads six bytes into bounds (0, 1) and (0, 2) and checks that [1, 0] is 4, which does establish that the last index varies fastest. But both lower bounds are zero, so an index calculation that forgets to subtract them gives the same answer. Nor does the case marshal the array back, so the writing order in two dimensions is unchecked at this point.

For the array I keep the same six bytes and add a second one with bounds (1, 2) and (3, 5). Its [1, 3] should be 1, [1, 5] should be 3, and [2, 3] should be 4, since that is row offset 1 times 3 columns plus column offset 0. Without subtracting the lower bounds, [2, 3] would come out at position 9, outside the six cells. Marshalling both arrays should return the input bytes. The three-dimensional case stays as it is; the zero-based and shifted pair already covers the reading and writing order I am after.

For the structs I feed a 12-byte buffer with 1 at offset 0, 2 at 4 and 3 at 8, and expect A, I.A and I.B to hold exactly those. With Inner wrongly at 1, I.A would read 0 instead of 2, so the fault the size check lets through now fails. For the array of structs I use a standalone ARRAY of Inner with explicit bounds (1, 2), where the second element must read 4 and 5 from offsets 8 and 12. I prefer explicit bounds to indexing Items, because these lines do not say which index its first element has, and this check should not settle that by accident. WithArrayOfStructs itself gets a 20-byte round trip with a different value in each field, which covers the gap between A and the first Inner.

The round trips expect padding to be written as zero, so the buffers hold zeros there. That is probably how a fresh output buffer behaves, but it needs confirming by running the tests. I considered only marshalling and comparing bytes, yet a direct look at individual members gives a clearer failure and separates reading faults from writing faults. The existing size assertions remain, since they still pin tail padding. Only test code is involved, so library callers notice nothing.

@@ -74,8 +74,19 @@
             // Two dimensions are stored with the last index varying fastest: [0,0], [0,1] and
             // [0,2] take 1, 2 and 3, and [1,0] takes 4.
             var two = new ARRAY<BYTE>((0, 1), (0, 2));
-            two.Unmarshal(new byte[] { 1, 2, 3, 4, 5, 6 });
+            var cells = new byte[] { 1, 2, 3, 4, 5, 6 };
+            two.Unmarshal(cells);
             Assert.Equal((byte)4, two[1, 0].Value);
+            Assert.Equal(cells, two.Marshal());
+
+            // Lower bounds other than 0 shift the indices but not the bytes: the first row is
+            // [1,3] to [1,5], and [2,3] opens the second row with 4.
+            var shifted = new ARRAY<BYTE>((1, 2), (3, 5));
+            shifted.Unmarshal(cells);
+            Assert.Equal((byte)1, shifted[1, 3].Value);
+            Assert.Equal((byte)3, shifted[1, 5].Value);
+            Assert.Equal((byte)4, shifted[2, 3].Value);
+            Assert.Equal(cells, shifted.Marshal());
 
             // 2 × 2 × 2 BYTEs give 8 bytes; a fourth dimension is rejected with ArgumentException.
             var three = new ARRAY<BYTE>((0, 1), (0, 1), (0, 1));
@@ -109,8 +120,28 @@
             // Nested puts A at 0 and the 8-byte Inner at 4, giving 12; WithArrayOfStructs likewise
             // pads A to 4 and adds two 8-byte Inners, giving 20.
             Assert.Equal(12, new Nested().ByteSize);
+            // the size alone would also fit an Inner at 1, so read A at 0, I.A at 4 and I.B at 8
+            var nestedData = new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 };
+            var nested = new Nested();
+            nested.Unmarshal(nestedData);
+            Assert.Equal((byte)1, nested.A.Value);
+            Assert.Equal((byte)2, nested.I.A.Value);
+            Assert.Equal(3, nested.I.B.Value);
+            Assert.Equal(nestedData, nested.Marshal());
+
             // the array of structs aligns to the struct's widest member, DINT
             Assert.Equal(20, new WithArrayOfStructs().ByteSize);
+            // the second Inner of an array starts at 8, after the padded first one
+            var items = new ARRAY<Inner>((1, 2));
+            items.Unmarshal(new byte[] { 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0, 5, 0, 0, 0 });
+            Assert.Equal((byte)4, items[2].A.Value);
+            Assert.Equal(5, items[2].B.Value);
+            // inside a struct the same array follows A and its three padding bytes
+            var itemsData = new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0, 5, 0, 0, 0 };
+            var withItems = new WithArrayOfStructs();
+            withItems.Unmarshal(itemsData);
+            Assert.Equal(itemsData, withItems.Marshal());
+
             // strings in a nested struct's array align to their character width, not their size
             Assert.Equal(1 + 2 * 81 + 1, new WithNames().ByteSize);
 
